The network event queue always runs every pending event in a single Update call. When a burst of messages arrives at once, for example after a reconnect or a large batch from the server, all of the handlers run in one frame on the main thread and the game stutters. There is no way to spread that work out.

We want an optional cap on how many events one Update runs. Events over the cap should keep their order and run on the following Updates. Callers should be able to see how much is still queued. By default nothing is capped, so existing users behave as they do today.

Today `Update` drains everything in one pass. It tries the lock on `m_WaitThreadSyncEvent` and copies every pending entry into `m_ExecuteEvent`. Then, with no lock held, it loops over the whole of `m_ExecuteEvent` and calls each handler. In a `finally` block it removes the first `done` entries. The only thing that can stop the loop early is a handler that throws. The cost of one `Update` therefore grows with however many events the network thread dispatched since the last call, and the main thread has no say in that.

The existing shape already supports partial draining. `m_ExecuteEvent` is a list that survives between calls. The `finally` block removes exactly `done` entries from the front, and the class comments already describe leftovers that "stay at the front for the next Update". A later `Update` appends newly copied entries after the leftovers, so running the leftovers first keeps dispatch order. A cap on events per call only needs a second reason to leave the loop early. Removal and order are already handled.

I'm adding a limit stored in a private field, `m_MaxEventsPerUpdate`. It is exposed through a public `MaxEventsPerUpdate` property and through an optional constructor argument. The value 0 means no limit, and 0 is the default. The parameterless constructor stays, so the existing `new NetworkEvent<NetworkEventData>()` in the network interface compiles and behaves exactly as now. The interface calls `Update`, `Dispatch`, `Add` and `Clear`, and none of their signatures change.

In the loop, `Update` reads the limit once into a local before iterating. A handler could set `MaxEventsPerUpdate` while the loop runs, and I'd rather the change apply from the next call than shift the stopping point mid-pass. The check comes before `done++`: `if (limit > 0 && done >= limit) break;`. Because `done` counts events that have started, the loop stops after exactly `limit` handlers have been called. The `finally` then removes exactly those.

Here is a concrete case. With five events pending and the limit at 2, the current code runs all five in one `Update`, `done` ends at 5, and `m_ExecuteEvent` ends empty. With the new lines, the first `Update` runs events 1 and 2, `done` is 2, and `RemoveRange(0, 2)` leaves 3, 4 and 5 at the front. Suppose a sixth event is dispatched before the next call. The next `Update` copies it in behind them and runs 3 and 4. The one after runs 5 and 6. The order is the same as dispatch order.

The throwing-handler path must still work with a limit. Take a limit of 2 and three events where the first throws. `done` is 1 when the exception leaves the loop, the `finally` removes one entry, and the other two wait, as they would without a limit. The existing comment about counting before running stays true. I keep it and put the limit check above it with its own short comment.

I considered capping the copy from `m_WaitThreadSyncEvent` instead, so only N entries move into `m_ExecuteEvent` per call. That would hold the lock longer for partial moves and split the backlog across two lists. Capping the execution loop is simpler and touches no locking. The copy step is cheap, so draining it fully each time costs nothing that matters. I also considered a time budget instead of a count. That would need a clock, and it would make tests depend on timing. A count is predictable, and callers can tune it.

A negative limit has no sensible meaning, so the setter throws `System.ArgumentOutOfRangeException`. The constructor goes through the setter, so it rejects negative values the same way. Nothing else in the class validates input, but this is a new option, and silently treating -1 as "unlimited" would hide mistakes.

Once a cap exists, a caller will want to know whether work is still queued. For example, it might call `Update` again on a loading screen, or show a backlog. I'm adding a read-only `PendingCount`. It adds `m_ExecuteEvent.Count` to `m_WaitThreadSyncEvent.Count`, reading the second under the same lock that `Dispatch` uses. `m_ExecuteEvent` is only ever touched by the thread calling `Update`, so the property is documented as main-thread only, the same as the limit. It is part of this feature, because without a cap there is never anything left in `m_ExecuteEvent` except after a throw.

There is an interaction with the early return in `Update`. If `TryEnter` fails because a network thread is mid-`Dispatch`, `Update` returns without running anything, including leftovers from a previous capped pass. That is the current behaviour for throw leftovers too. I keep it and only extend the comment there to say leftovers also wait. Running leftovers on contention would change what an `Update` does when the lock is busy, and the task doesn't ask for that.

Several comments become incomplete, and I'm correcting them. The file header should mention the optional cap and that excess events stay at the front in order. The `Update` summary should say it runs at most `MaxEventsPerUpdate` events when that is above 0. The `Clear` summary currently says `m_ExecuteEvent` is not emptied so that throw leftovers still run. It now also has to cover cap leftovers, and it should say the limit itself survives `Clear`, since `Clear` only touches the map and the wait list.

Tests should pin down several behaviours. With the default limit, five dispatched events all run in one `Update`, in order. With a limit of 2, successive `Update` calls run 2, 2 and 1 events, and the overall order matches dispatch order even when a new event is dispatched between calls. `PendingCount` reports 5, then 3, then 1, then 0 around those calls. Setting the limit to -1, through the property or the constructor, throws. A handler that raises the limit mid-pass doesn't change how many run in that pass. Finally, a throwing handler under a limit leaves the same remaining events as without one.

Dispatch, Add and the lock discipline stay as they are. The only new lock use is in `PendingCount`, which takes `m_WaitThreadSyncEvent` briefly, exactly as `Dispatch` and `Clear` already do. It never holds it while calling a handler.

@@ -2,7 +2,8 @@
  * Queues network events raised on any thread and runs them on whichever thread calls Update. Add
  * and Dispatch share a lock on the handler map, and Dispatch and Update share a second lock on the
  * pending list. Update moves pending entries to an execution list and calls them with no lock
- * held.
+ * held. A limit on how many events one Update runs can be set; events over the limit stay at the
+ * front of the execution list, in order, for the next Update.
  */
 namespace Network
 {
@@ -27,6 +28,57 @@
         private List<EventObject> m_WaitThreadSyncEvent = new List<EventObject>();
         private List<EventObject> m_ExecuteEvent = new List<EventObject>();
 
+        /// <summary>
+        /// Most events one Update runs; 0 means no limit.
+        /// </summary>
+        private int m_MaxEventsPerUpdate = 0;
+
+        public NetworkEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose Update runs at most maxEventsPerUpdate events per call (0 = no limit).
+        /// </summary>
+        public NetworkEvent(int maxEventsPerUpdate)
+        {
+            MaxEventsPerUpdate = maxEventsPerUpdate;
+        }
+
+        /// <summary>
+        /// Most events one Update runs. 0, the default, runs everything that is pending.
+        /// Events over the limit keep their order and run first on the next Update. Set it from
+        /// the thread that calls Update.
+        /// </summary>
+        public int MaxEventsPerUpdate
+        {
+            get { return m_MaxEventsPerUpdate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxEventsPerUpdate must be 0 (no limit) or positive");
+                }
+                m_MaxEventsPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Events still waiting to run: those left over from earlier Update calls plus those
+        /// dispatched since. Read it from the thread that calls Update.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                int count = m_ExecuteEvent.Count;
+                System.Threading.Monitor.Enter(m_WaitThreadSyncEvent);
+                count += m_WaitThreadSyncEvent.Count;
+                System.Threading.Monitor.Exit(m_WaitThreadSyncEvent);
+                return count;
+            }
+        }
+
         public void Add(NetworkEventType eventType, System.Action<T> action)
         {
             System.Threading.Monitor.Enter(m_EventMap);
@@ -47,11 +99,12 @@
 
         /// <summary>
         /// 执行网络事件（主线程执行)
+        /// Runs at most MaxEventsPerUpdate events when that is above 0.
         /// </summary>
         public void Update()
         {
-            // This never blocks. While a dispatching thread holds the lock, events wait for a
-            // later Update.
+            // This never blocks. While a dispatching thread holds the lock, events, including any
+            // left over by the limit, wait for a later Update.
             if (!System.Threading.Monitor.TryEnter(m_WaitThreadSyncEvent))
             {
                 XLogger.DEBUG("NetworkEvent::Update() Monitor.TryEnte  lock");
@@ -74,11 +127,20 @@
 
             if (m_ExecuteEvent.Count > 0)
             {
+                // Read once, so a handler that changes the limit affects the next Update only.
+                int limit = m_MaxEventsPerUpdate;
                 int done = 0;
                 try
                 {
                     foreach (var info in m_ExecuteEvent)
                     {
+                        // Events past the limit stay at the front, ahead of anything copied in by
+                        // the next Update, so dispatch order is kept.
+                        if (limit > 0 && done >= limit)
+                        {
+                            break;
+                        }
+
                         // An event is counted before it runs, so a throwing handler's own event is
                         // removed too. Example: with three events where the second throws, done is
                         // 2 and the first two are removed. The third stays at the front for the
@@ -124,8 +186,8 @@
         }
 
         /// <summary>
-        /// m_ExecuteEvent is not emptied, so events left behind by a throwing handler still run on
-        /// the next Update.
+        /// m_ExecuteEvent is not emptied, so events left behind by a throwing handler or by the
+        /// MaxEventsPerUpdate limit still run on the next Update. The limit itself is kept.
         /// </summary>
         public void Clear()
         {
